When a second GameManager wakes while one is already registered, it still runs the whole scene setup before it goes away. It resets the global time scale, reapplies sound and quality, and switches on level objects. A duplicate should only remove itself and leave the running game untouched.

Awake does its work in this order. It sets Time.timeScale to 1, reads "Sound" and toggles the two audio sources, and reads "qualitylvl". Only then does it check the singleton. When _Obj is already set to another instance it calls Destroy(gameObject), but it does not stop there. It goes on to apply the quality level, read LevelNo and LevelNo2, and call levelsActive and levelsActive2. Destroy is deferred, so the duplicate does all of that against the live game. Time.timeScale is global, which makes this the most harmful part. Say the registered manager is paused, or is showing the frozen objective panel, and a duplicate wakes. Time is forced to 1. If the stored LevelNo and LevelNo2 are 0, nothing freezes it again, so the pause is lost. If LevelNo is 3, time goes back to 0, but Objective child 2, keycount child 3 and Levels[2] behind the duplicate's own references are switched on again. A duplicate with no audiosource entries can also throw while indexing that array, before it even reaches the singleton check.

The fix is to decide identity first. The existing registration block moves to the top of Awake, and the duplicate branch returns right after Destroy. I am not putting a second guard near the end, or wrapping the level activation in a condition. The settings and the time reset would still run for the duplicate, and those are the real damage. The first-manager path stays in the same order apart from when _Obj gets assigned. The time reset, sound, quality and level activation all run just as before.

One effect of the new order is that _Obj is now assigned before the audio setup. If that setup throws for a bare manager, _Obj already points at it. The instance getter would have found that same component through FindObjectOfType anyway, so callers of instance get the same object either way. The comment on _Obj still holds: a later GameManager destroys its own GameObject. I am adding a short comment at the top of Awake that says why the check comes first.

A test should register one manager and set Time.timeScale to 0. It should then add a second GameManager and check three things: the time scale is still 0, instance returns the first manager, and the second one's GameObject is scheduled for destruction. Another test should check that a single fresh manager still ends with its level active and time frozen when LevelNo is 1.

@@ -81,6 +81,20 @@
 	public GameObject[] audiosource;
 	void Awake()
 	{
+		// A second GameManager only removes itself. It returns before touching the global time
+		// scale, the sound and quality settings or the level objects, so whatever state the
+		// registered manager is in (a pause or the frozen objective panel) is left as it is.
+		if (_Obj == null)
+		{
+			_Obj = gameObject.GetComponent<GameManager>();
+		}
+		else
+		if (this != _Obj)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		// Reset here because Time.timeScale is global and survives scene loads, so the previous
 		// scene may have left it at 0.
 		Time.timeScale = 1;
@@ -91,15 +105,6 @@
 		if (sound == 0) { audiosource[0].GetComponent < AudioSource>().enabled = false; audiosource[1].GetComponent<AudioSource>().enabled = false;}
 		if (sound == 1) { audiosource[0].GetComponent < AudioSource>().enabled = true; audiosource[1].GetComponent<AudioSource>().enabled = true;}
 		quality = (PlayerPrefs.GetInt("qualitylvl"));
-		if (_Obj == null)
-		{
-			_Obj = gameObject.GetComponent<GameManager>();
-		}
-		else
-		if (this != _Obj)
-		{
-			Destroy(gameObject);
-		}
 		QualitySettings.SetQualityLevel(quality);
 
 		 levelNo = PlayerPrefs.GetInt("LevelNo");
